The browser inside the wrapper window always goes into the same rectangle: x 1000, y 0, 400 wide, 300 high, whatever size the window has. When the window is narrower than 1400 or lower than 300, part of the browser falls outside it, and below 1000 wide none of it can be seen. Resizing the window does not help either.

Please keep the browser inside the window at any size, both when it is first created and when the window is resized later. Windows with enough room should show it exactly where it is now.

When the native handle appears, OnSourceInitialized asks CefWindow to create the browser in a literal rectangle of 1000, 0, 400, 300. Nothing there looks at how large the window really is. The Window_SizeChanged handler has an empty body, so a later resize leaves the browser where it was put. The cause is therefore twofold: the position is chosen without the window's size, and nobody revisits it.

Take a client area 1200 wide and 250 high. Today the browser spans 1000 to 1400 horizontally, so only 200 of its 400 columns are inside the window, and the bottom 50 rows are cut off. With a client area 900 wide it lies entirely beyond the right edge. I want to treat the present rectangle as a preference: shrink the browser only when the window is smaller than 400 by 300, and slide it left just far enough to fit. For 1200 by 250 that gives 800, 0, 400, 250. For 1400 by 600 it gives 1000, 0, 400, 300, the same as now.

Docking the browser to the right edge would be simpler to describe, but it would move the browser in every window wider than 1400, and those windows have no problem. Taking the smaller of 1000 and the remaining space leaves them alone. The left position can never become negative, because the width is capped at the client width before it is subtracted.

For the size I prefer the native client rectangle to ActualWidth and ActualHeight. During OnSourceInitialized the first layout pass has probably not run, so the WPF values may still be zero, whereas the handle already exists and can be asked directly. The native calls also speak device pixels, which is what moving a native window needs. The rectangle passed to CreateBrowserWindow is probably in pixels too, since it ends up placing a native browser window, but on a scaled display that still has to be checked.

To move the browser after creation I need its window. I know of no resize operation on CefWindow that I could rely on, so I ask the system for the first child of this window's handle and move that. The wrapper window is passed as the host to CreateBrowserWindow, so the browser is probably its only native child. That assumption deserves a check against CefWindow, and a second native child in the wrapper would call for a stricter lookup. Recreating the browser on each resize would avoid the lookup, but it would throw away the loaded page.

Browser creation may complete after CreateBrowserWindow returns. If a size change arrives before the child exists, the lookup gives a zero handle and the handler does nothing. The browser then appears in the bounds computed at creation, and the next size change corrects it. That leaves a narrow gap if the window shrinks in between and is never resized again; I accept it rather than add polling. If the client area cannot be read or is empty, I fall back to the preferred rectangle, so the browser is never given a zero size.

The handler is probably attached to the window's SizeChanged event in the markup, as its name and signature suggest. This is worth confirming, because the resize half depends on it. The same calculation serves both creation and resizing, so the two cannot drift apart. The comment that describes a fixed rectangle stops being true and has to be reworded with it. Handle, the parenting call and the extended style calls keep their order.

A test should pin down the bounds for several client sizes: 1400 by 300 gives the preferred rectangle exactly, 1399 by 300 moves it left by one to 999, and 300 by 200 gives 0, 0, 300, 200. A manual check should shrink the window below 1400 and enlarge it again, and see the browser slide left and then return to 1000. Enlarging matters as much as shrinking, since the bounds must always come from the preference and not from the last fitted position.

@@ -9,12 +9,16 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
 
     public partial class WCefWinWrap : System.Windows.Window
     {
+        // Where the browser goes when the window has room for it, in device pixels.
+        private static readonly System.Windows.Rect PreferredBrowserBounds = new System.Windows.Rect(1000.0, 0.0, 400.0, 300.0);
+
         private static WCefWinWrap instance;
 
         private WCefWinWrap()
@@ -50,8 +54,8 @@
             base.OnSourceInitialized(e);
             WndHelper.SetParent(this.Handle, WTextSearchView.GetInstance().Handle);
             SpeedBall.Controls.CefWindow instance = SpeedBall.Controls.CefWindow.GetInstance();
-            // The browser is placed in a fixed rectangle at x 1000, y 0, 400 wide and 300 high.
-            instance.CreateBrowserWindow(Window.GetWindow(this), new System.Windows.Rect(1000.0, 0.0, 400.0, 300.0));
+            // The browser starts at its preferred bounds, fitted into the window when that is too small.
+            instance.CreateBrowserWindow(Window.GetWindow(this), this.GetBrowserBounds());
             WndHelper.SetExStyle(this.Handle, WindowsStyleAPI.ExtendedWindowStyles.WS_EX_NOACTIVATE);
         }
 
@@ -61,6 +65,50 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The browser window is the native child of this one; it may not exist yet.
+            IntPtr browser = NativeMethods.GetWindow(this.Handle, NativeMethods.GW_CHILD);
+            if (browser == IntPtr.Zero)
+            {
+                return;
+            }
+            System.Windows.Rect bounds = this.GetBrowserBounds();
+            NativeMethods.MoveWindow(browser, (int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height, true);
+        }
+
+        private System.Windows.Rect GetBrowserBounds()
+        {
+            NativeMethods.ClientRect client;
+            if (!NativeMethods.GetClientRect(this.Handle, out client) || client.Right <= 0 || client.Bottom <= 0)
+            {
+                return PreferredBrowserBounds;
+            }
+            double width = Math.Min(PreferredBrowserBounds.Width, client.Right);
+            double height = Math.Min(PreferredBrowserBounds.Height, client.Bottom);
+            double left = Math.Min(PreferredBrowserBounds.X, client.Right - width);
+            return new System.Windows.Rect(left, PreferredBrowserBounds.Y, width, height);
+        }
+
+        private static class NativeMethods
+        {
+            internal const uint GW_CHILD = 5;
+
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct ClientRect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [DllImport("user32.dll")]
+            internal static extern bool GetClientRect(IntPtr hWnd, out ClientRect rect);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetWindow(IntPtr hWnd, uint command);
+
+            [DllImport("user32.dll")]
+            internal static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
         }
 
         public IntPtr Handle {
